A source file that another program is still appending to while we read it comes back cut off at the size it had when we opened it. The text ends mid-file with no sign of trouble, and a file that passes the size limit during the read is accepted as though it were within it. Reading should carry on to the file's actual end, and a file that outgrows the limit meanwhile should be reported as too large. The length reported for a successful read should match the bytes returned, including when the file shrinks during the read.

`ReadBounded` takes `stream.Length` once, right after opening, and uses it for everything: the limit check, the buffer size and the point where the loop stops. The file is opened with `FileShare.ReadWrite | FileShare.Delete`, so other programs may write to it the whole time. The code already accepts half of that consequence. When a read returns 0 early, the buffer is cut down to what arrived, so a shrinking file is handled. A growing file is not, because the loop ends once the buffer is full and never asks whether the stream has more.

Take a file of 1000 bytes that gains 500 more before the read finishes, with a limit far above both. Today the buffer has 1000 slots, the loop fills them, and the caller gets 1000 bytes, a length of 1000 and `tooLarge` false. The last line may be cut in the middle of a token, or even in the middle of a multi-byte character. For HDL source that probably surfaces as a syntax error or a missing module, and nothing points back to the read. With a limit of exactly 1000 the same file is also accepted, although it is now 1500 bytes long.

The remedy is to treat the opening length as a first estimate, not as the end. Once the buffer is full I ask for one more byte. If there is none, the file ends where it was expected to, and the array goes back as it is. If there is one, the file has grown: I enlarge the buffer, store that byte and go on filling. In the first example the buffer grows by one chunk of 1 MiB to 1,049,576 slots, the other 499 bytes follow, the next read returns 0, and the array is trimmed to 1500 with a length of 1500.

I considered comparing `stream.Length` again after the loop, but that only moves the race, since the file can grow once more after the second look. Reading until the stream itself reports its end answers the question directly. Allocating one spare byte from the start would also work, but every ordinary file would then need a trimming copy. The single-byte probe costs a file that did not change one small read and leaves its array alone.

The limit has to hold during growth too. The enlarged buffer is capped at `maxBytes`, so no more than that is ever kept, and a byte found when `maxBytes` have already been read means the file is too large. In the second example, byte 1001 triggers that: the result is empty, `tooLarge` is set, and the length is 1500. Since the file might shrink again before I query its length, I report at least one more than what was read, so the figure is always above the limit. A file of exactly 1000 bytes that stays put is still accepted.

On success `length` now becomes the number of bytes returned. That matters for growth, and it also settles the shrinking case: a file that opens at 1000 bytes and ends at 600 gives 600 bytes today but still reports 1000. The summary on `ReadBounded` should say what the value means in each outcome.

Filling now happens both before and after growth, so the loop moves into a small helper. It keeps the cancellation check before each chunk, which means an empty file still returns without consulting the token, as it does now. One thing remains out of reach: a writer that pauses halfway still leaves us with half a file, because the end we reach is then the real end at that moment.

Tests can pin the steady cases exactly: an empty file, a file at the limit, and one a byte over it. Growth is harder to stage, because the method opens the file itself. On Linux, a file under `/proc` probably serves, since such files usually report a length of 0 yet have content; today that gives an empty array. Whether that is stable enough for the suite still has to be checked.

@@ -5,6 +5,9 @@
 /// <summary>Reads an HDL source file under a size limit and decodes it by its byte-order mark, UTF-8 when it has none.</summary>
 internal static class HdlSourceTextLoader
 {
+    /// <summary>The most bytes asked for in one read, and the room added when a file turns out longer than it was on opening.</summary>
+    private const int ReadChunkBytes = 1 << 20;
+
     /// <summary>Reads and decodes the file; a file over <paramref name="maxBytes"/> or one that cannot be read is reported, not thrown.</summary>
     public static HdlSourceLoadOutcome TryLoad(string path, long maxBytes = HdlSourceSizeLimit.MaxSourceBytes,
         CancellationToken cancellationToken = default)
@@ -30,7 +33,11 @@
         return Decode(bytes);
     }
 
-    /// <summary>The file's bytes, or none with <paramref name="tooLarge"/> set when it is longer than <paramref name="maxBytes"/>.</summary>
+    /// <summary>
+    /// The file's bytes up to its end, or none with <paramref name="tooLarge"/> set when it is longer than
+    /// <paramref name="maxBytes"/>, whether on opening or by growing while it is read. <paramref name="length"/> is
+    /// the number of bytes returned, or for a file that is too large the length it was found to have.
+    /// </summary>
     public static byte[] ReadBounded(string path, long maxBytes, CancellationToken cancellationToken, out bool tooLarge, out long length)
     {
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
@@ -38,14 +45,23 @@
         tooLarge = length > maxBytes;
         if (tooLarge) return [];
         byte[] buffer = new byte[length];
-        int read = 0;
-        while (read < buffer.Length)
+        int read = Fill(stream, buffer, 0, cancellationToken);
+        // A full buffer is not the end of the file: a writer may have appended since its length was taken.
+        while (read == buffer.Length)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            int n = stream.Read(buffer, read, Math.Min(1 << 20, buffer.Length - read));
-            if (n == 0) break;
-            read += n;
+            int next = stream.ReadByte();
+            if (next < 0) break;
+            if (read >= maxBytes)
+            {
+                length = Math.Max(stream.Length, read + 1L);
+                tooLarge = true;
+                return [];
+            }
+            Array.Resize(ref buffer, (int)Math.Min(maxBytes, read + (long)ReadChunkBytes));
+            buffer[read++] = (byte)next;
+            read = Fill(stream, buffer, read, cancellationToken);
         }
+        length = read;
         if (read < buffer.Length) Array.Resize(ref buffer, read);
         return buffer;
     }
@@ -83,6 +99,19 @@
         return (new UTF8Encoding(false), 0, "UTF-8");
     }
 
+    /// <summary>Reads into the buffer from <paramref name="read"/> on until it is full or the stream ends; returns the bytes it then holds.</summary>
+    private static int Fill(FileStream stream, byte[] buffer, int read, CancellationToken cancellationToken)
+    {
+        while (read < buffer.Length)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int n = stream.Read(buffer, read, Math.Min(ReadChunkBytes, buffer.Length - read));
+            if (n == 0) break;
+            read += n;
+        }
+        return read;
+    }
+
     private static Encoding Strict(Encoding encoding) =>
         Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 }
